Restore mode scans the installation for files that are in use, but nothing acts on the result. Even when the scan finds locked files, the restore goes straight on to launch the updater, so files that are still open may not be replaced. The upgrade already stops there and lists the files.

Restore should do the same: list the files, scan again if the user chooses to retry, and halt if they decline, with one more progress stage and a log entry for this check. A halted restore should be described as a failed restore, not a failed upgrade. Upgrade behaviour and wording must stay as they are.

The restore sequence has two steps at present. Case 1 calls checkResource, which scans for files in use, and case 2 sets the bar to 2 and calls updateFile. The scan leaves its verdict in checkFileResult, and the comment on that field says that only backResorce branches on it. backResorce belongs to the upgrade path, so a restore pays for the scan and then ignores what it finds.

That matters because a restore overwrites program files just as an upgrade does. If the main program or a helper is still running, the updater probably either fails on the locked files or leaves a mixture of old and new ones. Someone restoring is usually already recovering from a bad upgrade, so a half-restored installation is about the worst result they could get.

Take a restore where one file is open. Today the first tick runs case 1, the scan sets checkFileResult to false, and the second tick runs updateFile regardless. The user is told nothing about the file. With nothing locked, the sequence is identical, which shows that the scan has no influence on a restore.

The logic I need already exists at the top of backResorce. When checkFileResult is false, it opens FrmD_出错文件 with the list of files. Retry rewinds actionIndex and clears is停止程序; any other answer calls error_set and enables btn_取消. The startTimer call at the end of the method then either schedules the next step or offers to exit.

I don't want a second copy of that block, because the two modes would soon drift apart. Calling backResorce from the restore isn't an option either: when nothing is locked it goes on to make a backup, which a restore has no reason to do. So I move the dialog into a private method, confirm占用文件, which returns true when nothing is in use and false once the user has answered the dialog. Both modes call it.

The only real difference between the modes is where a retry resumes. The upgrade sets actionIndex to 1, and the next tick makes it 2, which is checkRar. The restore has to repeat its scan, which is step 1, so its counter must go back to 0. I pass that value as a parameter. It would be tempting to have the upgrade resume directly at its own scan as well, but that would change how upgrades behave, and nothing here calls for it. It therefore keeps passing 1.

For the restore I prefer a separate step to a check at the start of updateFile. The existing design gives each piece of work its own tick, its own label and its own unit on the progress bar, and updateFile is shared with the upgrade, which has already done this check by then. The restore therefore becomes scan, confirmation, then updateFile, with check还原占用 as the middle step. The progress maximum has to go from 2 to 3 in the same move, because assigning 3 to a bar whose maximum is 2 throws an ArgumentOutOfRangeException.

With the same single open file, the second tick now runs check还原占用. It records a count of 1 in the log and opens the dialog. If the user closes the program and picks Retry, actionIndex becomes 0, startTimer restarts the timer, and the next tick scans again with checkFileResult reset to true. If the file is now free, the following tick finds nothing, and step 3 launches the updater. With no open files from the start, the count is 0, no dialog appears, and the only differences are one extra tick and one extra log entry.

If the user declines instead, error_set sets is停止程序 to true, and startTimer clears the bar, stops the timer and asks whether to exit. Answering anything but OK leaves the window open with btn_取消 enabled and captioned 关闭, so there is still a way out. updateFile never runs in this case, which is the whole point.

That branch exposes a wording problem. startTimer asks 升级出错,是否退出, and error_set writes 升级出错,无法继续升级!, so someone who abandons a restore would be told that an upgrade had failed. A small method, get操作名称, returns 还原 for the restore mode and 升级 for everything else, and both messages are built from it. For an upgrade, the resulting strings are character for character what they are now.

Since error_set is shared, any other restore failure that goes through it gets the new label too. updateFile probably reports a missing updater that way. I think that is right: the present text is simply wrong for a restore, and handling only the new branch differently would leave two descriptions of the same situation. Other mode values still get the upgrade wording, as they do now.

The order inside the moved block matters. error_set has to run before startTimer, because startTimer looks at is停止程序 to decide between scheduling another step and stopping. Likewise, the retry answer must set the counter before the timer restarts. Both callers therefore call confirm占用文件 first and startTimer last, exactly as backResorce does now. In check还原占用 the return value isn't needed, since startTimer already does the right thing for all three outcomes.

There is one consequence to accept. A restore that used to run despite a harmless open file will now stop until that file is closed. That is the rule upgrades already live by, and offering to continue anyway would reopen the gap. The text inside FrmD_出错文件 still has to be checked in case it mentions only upgrades. Several comments also stop being true: the header describes the restore as only the scan and updateFile, the mode comment says it has two steps, and the checkFileResult comment credits backResorce alone. All three need to describe the new flow.

A test should hold a file open under the installation and start a restore, then check that the list appears and the updater isn't started. Retry after releasing the file should rescan and reach the third step; Retry with the file still held should show the list again. Declining should give 还原出错,是否退出 and a cleared bar. For the upgrade, the same locked file should still show the dialog, Retry should still resume at the archive check, and declining should still give the 升级 wording.

@@ -4,9 +4,10 @@
  * matching step. Every step that succeeds ends in startTimer, which restarts the timer for the
  * next step, or, once error_set has raised is停止程序, zeroes the progress bar and offers to exit. The
  * upgrade path downloads, tests and extracts the package, scans for in-use files, backs up and
- * then launches UpdateCopy.exe; the restore path runs only the scan and updateFile. The steps pass
- * data through rarpath, updateDic, checkFileResult and list_占用文件, so each one relies on the ones
- * before it having run.
+ * then launches UpdateCopy.exe; the restore path runs the scan, lets the user deal with any in-use
+ * files and then runs updateFile. Both paths share confirm占用文件 for the in-use files. The steps
+ * pass data through rarpath, updateDic, checkFileResult and list_占用文件, so each one relies on the
+ * ones before it having run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         private string updateDic = "";
         /// <summary>
         /// checkResource resets this to true and checkFile sets it to false when any file is in
-        /// use; backResorce branches on it.
+        /// use; confirm占用文件 reads it for both the upgrade and the restore.
         /// </summary>
         private bool checkFileResult = true; //查看文件是否被占用
 
@@ -64,7 +65,7 @@
         XML xml;
 
         /// <summary>
-        /// "" selects the six-step upgrade and "恢复" the two-step restore; the first two
+        /// "" selects the six-step upgrade and "恢复" the three-step restore; the first two
         /// constructors leave it "", so they always upgrade.
         /// </summary>
         private string str_修复方式 = "";
@@ -126,8 +127,8 @@
                 {
                     return;
                 }
-                // The restore path has two steps, matching updateMain修复.
-                this.progressBar_总进度.Maximum = 2;
+                // The restore path has three steps, matching updateMain修复.
+                this.progressBar_总进度.Maximum = 3;
                 this.progressBar_总进度.Minimum = 0;
 
                 this.timer1.Start();
@@ -168,6 +169,10 @@
                     break;
                 case 2:
                     progressBar_总进度.Value = 2;
+                    check还原占用();
+                    break;
+                case 3:
+                    progressBar_总进度.Value = 3;
                     updateFile();
                     break;
             }
@@ -347,31 +352,59 @@
         }
 
         /// <summary>
+        /// 还原前确认文件没有被占用
+        /// </summary>
+        private void check还原占用()
+        {
+            this.lab_当前操作.Text = "正在确认文件占用情况...";
+            log.writeNewLog("还原检查", "被占用文件数:" + this.list_占用文件.Count);
+            // Retry sets actionIndex to 0, so the next tick increments it to 1 and the restore
+            // scans again. The result is not needed here, because startTimer already schedules
+            // the next step, repeats the scan or offers to exit as the user decided.
+            confirm占用文件(0);
+            startTimer();
+        }
+
+        /// <summary>
+        /// 有文件被占用时列出这些文件，由用户选择重试或放弃
+        /// </summary>
+        /// <param name="retryIndex">
+        /// Value given to actionIndex on Retry; the next tick increments it, so it must be one
+        /// less than the step to resume at.
+        /// </param>
+        /// <returns>true when no file is in use and the current step may go on</returns>
+        private bool confirm占用文件(int retryIndex)
+        {
+            if (this.checkFileResult)
+            {
+                return true;
+            }
+
+            // Any answer other than Retry calls error_set, which makes the caller's startTimer
+            // call offer to exit instead of scheduling the next step.
+            FrmD_出错文件 fr1 = new FrmD_出错文件();
+            fr1.list_占用文件列表 = list_占用文件;
+            if (fr1.ShowDialog() == DialogResult.Retry)
+            {
+                this.actionIndex = retryIndex;
+                this.is停止程序 = false;
+            }
+            else
+            {
+                error_set();
+                this.btn_取消.Enabled = true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 备份程序
         /// </summary>
         public void backResorce()
         {
-            // In-use files found by checkResource are listed in a dialog. Retry sets actionIndex
-            // to 1, so after startTimer the next tick increments it to 2 and the chain resumes at
-            // checkRar. Any other answer calls error_set, which makes the startTimer call at the
-            // end offer to exit.
-            if (!this.checkFileResult)
-            {
-                FrmD_出错文件 fr1 = new FrmD_出错文件();
-                fr1.list_占用文件列表 = list_占用文件;
-                if (fr1.ShowDialog() == DialogResult.Retry)
-                {
-                    this.actionIndex = 1;
-                    this.is停止程序 = false;
-                }
-                else
-                {
-                    error_set();
-                    this.btn_取消.Enabled = true;
-                }
-
-            }
-            else
+            // Retry sets actionIndex to 1, so after startTimer the next tick increments it to 2
+            // and the chain resumes at checkRar.
+            if (confirm占用文件(1))
             {
                 //备份文件
                 this.lab_当前操作.Text = "正在备份当前应用程序...";
@@ -476,7 +509,7 @@
             {
                 this.progressBar_总进度.Value = 0;
                 timer1.Stop();
-                DialogResult dr = MessageBox.Show("升级出错,是否退出", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                DialogResult dr = MessageBox.Show(get操作名称() + "出错,是否退出", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
                 if (dr == DialogResult.OK)
                 {
                     Application.Exit();
@@ -489,13 +522,26 @@
         }
 
         /// <summary>
-        /// 升级出错设置按钮为关闭
+        /// 当前操作的名称，用于出错提示
+        /// </summary>
+        private string get操作名称()
+        {
+            if (this.str_修复方式 == "恢复")
+            {
+                return "还原";
+            }
+            return "升级";
+        }
+
+        /// <summary>
+        /// 升级或还原出错设置按钮为关闭
         /// </summary>
         private void error_set()
         {
+            string str_操作 = get操作名称();
             this.btn_取消.Text = "关闭";
             this.actionIndex = 0;
-            this.lab_当前操作.Text = "升级出错,无法继续升级!";
+            this.lab_当前操作.Text = str_操作 + "出错,无法继续" + str_操作 + "!";
             this.is停止程序 = true;
         }
 
